Several valid addresses that people copy are searched for instead of opened. An IPv6 address without brackets is never opened, and a bracketed one only works in its shortest spelling. Domains written with a trailing dot, domains whose last part is in the encoded xn-- form, and internationalized names containing combining marks are also sent to the search page.

Open all of these directly. An unbracketed IPv6 address followed by a port is ambiguous, so ports still need brackets there, and a lone "::" should stay a search. Ordinary domains, IPv4 addresses and plain text must resolve as they do now.

The decision between opening and searching rests on two steps that have to agree. First the host is cut out of the text and judged; then, in TryResolve, the text gets its scheme prefix and goes through Uri.TryCreate. If either step turns the text down, it ends up as a search. The addresses that concern me are lost in one step or the other, so I need to look at both.

Unbracketed IPv6 is the clearest case. ExtractHost takes the last colon and, when only digits follow it, treats the rest as a port. For "2001:db8::1" the last colon is followed by "1", so the host becomes "2001:db8:", which is no address and has no dots to split into labels. The text is searched, although the address itself is perfectly good.

A last group containing a letter fails differently. With "2001:db8::a" the suffix is not all digits, so the host survives whole, IPAddress.TryParse accepts it, and its ToString matches the input. The text therefore counts as URL-like. But the address is then just the StringEntry26 prefix followed by the raw text, and a URI cannot hold an IPv6 host without brackets: everything after the first colon reads as a malformed port. TryCreate fails and control falls through to the search. Correcting only the port rule would move the first case into this second failure.

So both places need the same answer to one question: is this host an IPv6 address written without brackets? I put that in IsBareIPv6 and ask it from ExtractHost before the port rule runs, and again from BuildAddress when the scheme is added. For BuildAddress to bracket the right characters it has to find the host exactly as ExtractHost does, past any user info and before the first slash, question mark or hash. FindHostRange gives both of them the same start and end, so they cannot drift apart.

With that in place "2001:db8::1" is kept whole, accepted, and handed to TryCreate as the prefix followed by "[2001:db8::1]". A path stays outside the brackets: "2001:db8::1/status" becomes "[2001:db8::1]/status" after the prefix. For any host that is not bare IPv6, BuildAddress returns the prefix plus the untouched text, which is the same concatenation as today, so domains and IPv4 addresses reach the parser as before.

I could instead try to recognise a port after an unbracketed address, but the notation does not allow it. "2001:db8::1:443" is itself a valid IPv6 address whose last group is 443, and nothing in the text says otherwise. I read the whole as an address and leave ports to the bracketed form, where the closing bracket settles the matter. The summary on TryResolve should say so, because somebody will eventually wonder why the port went missing.

One bare address deserves an exception. "::" parses as the unspecified IPv6 address, but it is no destination to browse to, and somebody who copies two colons more likely wants to know what the operator means. Today the port rule reduces it to ":" and it is searched. Excluding IPAddress.IPv6Any in IsBareIPv6 lets it go on to that same rule and the same result. The bracketed "[::]" never reaches that check, since the bracket branch returns its inner text first.

The bracketed form has its own gap. The test in IsHostLike requires the parsed address to print back as exactly the input, ignoring case. "[2001:db8:0:0:0:0:0:1]" yields the inner text "2001:db8:0:0:0:0:0:1", which prints as "2001:db8::1", so the comparison fails and a correct address is searched. IPv6 has many legal spellings of one address, which makes a round trip the wrong test for it.

The round trip does earn its place for IPv4, though. IPAddress.TryParse takes shorthand such as "1", which becomes 0.0.0.1, and a lone number on the clipboard must not turn into a web address. IsAddressLiteral therefore accepts any successful parse in the InterNetworkV6 family and keeps the comparison for everything else. "1" prints back as "0.0.0.1", differs from the input, and is still refused there.

The domain rules miss names in a similar way. "example.com." splits into "example", "com" and an empty label, and the empty label rejects it, even though a single final dot is the normal way to write a fully qualified name. I drop one such dot before splitting. "example.com.." still leaves an empty label and is still refused, and a single word ending a sentence still has only one label. I leave the dot in the opened address, because it is part of what was written and is valid there. I place this after the address check, so "1.2.3.4." is not suddenly taken for an IPv4 address: its last label is "4", which fails the letter rule.

The last label must currently consist of letters only. That rejects "example.xn--p1ai", where the suffix is the ASCII encoding of an internationalized one and so holds hyphens and a digit. I accept ASCII letters, digits and hyphens there only when the label begins with "xn--". Loosening the rule for all suffixes would make version numbers and file names look like domains. A bare "xn--" needs no extra check, since IsValidLabel already refuses a label ending in a hyphen.

Internationalized labels are meant to pass according to the comment in IsValidLabel, but char.IsLetterOrDigit is false for combining marks. That excludes scripts that write vowels as marks, and also a decomposed accent, such as "e" followed by U+0301. I allow non-spacing and spacing marks inside a label but not at its start, where there is nothing for them to attach to. In the last label I count letters rather than characters, so one letter plus a mark does not satisfy the two-letter minimum. For a suffix of plain letters the count equals the length, so nothing changes. Should Uri reject such a name, the existing fall-through still searches it.

Some consequences I accept knowingly. An eight-group hardware identifier written with colons is also a syntactically valid IPv6 address and will now open, and an IPv6 range with a slash is treated as an address with a path, which is what the same splitting does to an IPv4 range. Both are rare, and telling them apart would take guesses about intent that the text does not support. A zone suffix after a percent sign simply travels inside the brackets, and whether it survives is probably up to Uri, just as for an address that arrives bracketed.

Tests should pin down the resolved target and the search flag together, because the letter-ending case shows that a host check can pass while the result is still a search. I want "2001:db8::1", "2001:db8::a", the same with a path, the long bracketed spelling with a port, "example.com.", "example.xn--p1ai" and a name with a decomposed accent to open. Alongside them "::", "1", "example.com.." and an ordinary phrase should remain searches, and "example.com:8080/a?b" should give the address it gives today.

@@ -1,17 +1,27 @@
 namespace App.ModelFit;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using App.Strings;
 
 /// <summary>Inspects text on the clipboard and resolves what to search or open.</summary>
 public static class InputResolver
 {
+    // Marks a label that holds the ASCII encoding of an internationalized name.
+    private const string PunycodePrefix = "xn--";
+
+    // The first of these ends the user info, host and port part of an address.
+    private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
     private const string SearchUrlPrefix = "https://www.google.com/search?q=";
 
     /// <summary>Decides what to do with <paramref name="rawInput"/>. URLs and bare domains pass their normalized address
-    /// straight through (a scheme is added when it's missing). Anything else becomes a web search of the trimmed text.</summary>
+    /// straight through (a scheme is added when it's missing, and so are the brackets of an IPv6 address). Anything else
+    /// becomes a web search of the trimmed text. A port after an IPv6 address is only recognized when the address is
+    /// already bracketed.</summary>
     /// <returns><see langword="false" /> when there's nothing to act on.</returns>
     public static bool TryResolve(string rawInput, out string target, out bool isSearch)
     {
@@ -29,8 +39,8 @@
         if (IsUrlLike(text))
         {
             // Text without a scheme gets a prefix from the string table so that the absolute-URI
-            // parse below can accept a bare domain.
-            string address = HasScheme(text) ? text : StringTable.StringEntry26() + text;
+            // parse below can accept a bare domain or IP address.
+            string address = HasScheme(text) ? text : BuildAddress(text);
             // If the parse fails, control falls through to the search branch, so URL-like text
             // that isn't a valid URI is searched rather than dropped.
             if (System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri? uri))
@@ -75,16 +85,39 @@
         return text.StartsWith(StringTable.StringEntry28(), StringComparison.OrdinalIgnoreCase) || text.StartsWith(StringTable.StringEntry26(), StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string BuildAddress(string text)
+    {
+        (int start, int end) = FindHostRange(text);
+        string host = text[start..end];
+        // Without brackets a URI parser would take the first colon of an IPv6 host for the start
+        // of a port.
+        if (IsBareIPv6(host))
+        {
+            text = text[..start] + "[" + host + "]" + text[end..];
+        }
+
+        return StringTable.StringEntry26() + text;
+    }
+
+    private static (int Start, int End) FindHostRange(string text)
+    {
+        // Everything from the first path, query or fragment separator on is left out, and so is
+        // any user info; "me@example.com:80/a?b" gives the range of "example.com:80".
+        int end = text.IndexOfAny(AuthorityTerminators);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+
+        // Without an '@' the search gives -1, which makes the range start at 0.
+        int start = text[..end].LastIndexOf('@') + 1;
+        return (start, end);
+    }
+
     private static string ExtractHost(string text)
     {
-        // Everything from the first path, query or fragment separator on is dropped;
-        // "example.com/a?b" gives "example.com".
-        string host = text.Split('/', '?', '#')[0];
-        int userInfoEnd = host.LastIndexOf('@');
-        if (userInfoEnd >= 0)
-        {
-            host = host[(userInfoEnd + 1)..];
-        }
+        (int start, int end) = FindHostRange(text);
+        string host = text[start..end];
         if (host.StartsWith('['))
         {
             int bracketEnd = host.IndexOf(']');
@@ -93,6 +126,13 @@
             return bracketEnd > 1 ? host[1..bracketEnd] : string.Empty;
         }
 
+        // The colons of an unbracketed IPv6 address separate its groups, so the last group is
+        // never taken for a port.
+        if (IsBareIPv6(host))
+        {
+            return host;
+        }
+
         // A colon counts as a port only when digits alone follow it; "host:8080" becomes "host".
         // An empty suffix also passes All, so "host:" becomes "host".
         int portStart = host.LastIndexOf(':');
@@ -114,12 +154,13 @@
         {
             return true;
         }
-        if (IPAddress.TryParse(host, out IPAddress? address) && string.Equals(address.ToString(), host, StringComparison.OrdinalIgnoreCase))
+        if (IsAddressLiteral(host))
         {
             return true;
         }
 
-        string[] labels = host.Split('.');
+        // One trailing dot marks a fully qualified name and adds no label of its own.
+        string[] labels = (host.EndsWith('.') ? host[..^1] : host).Split('.');
         // At least two non-empty labels are required, so "localhost"-style single names and "a..b"
         // are rejected here.
         if (labels.Length < 2 || labels.Any(label => label.Length == 0 || !IsValidLabel(label)))
@@ -128,13 +169,48 @@
         }
 
         string topLevel = labels[^1];
-        return topLevel.Length >= 2 && topLevel.All(char.IsLetter);
+        // Only an encoded suffix may hold digits and hyphens; elsewhere they would let version
+        // numbers and file names through.
+        if (topLevel.StartsWith(PunycodePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return topLevel.All(ch => char.IsAsciiLetterOrDigit(ch) || ch == '-');
+        }
+
+        return topLevel.Count(char.IsLetter) >= 2 && topLevel.All(ch => char.IsLetter(ch) || IsCombiningMark(ch));
+    }
+
+    private static bool IsAddressLiteral(string host)
+    {
+        if (!IPAddress.TryParse(host, out IPAddress? address))
+        {
+            return false;
+        }
+
+        // An IPv6 address has many valid spellings. IPv4 parsing also takes shorthand such as "1",
+        // so there the text has to match the full form.
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            || string.Equals(address.ToString(), host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsBareIPv6(string host)
+    {
+        // "::" alone is the unspecified address, which is nothing to open, so it is left out.
+        return !host.StartsWith('[')
+            && IPAddress.TryParse(host, out IPAddress? address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6
+            && !address.Equals(IPAddress.IPv6Any);
     }
 
     private static bool IsValidLabel(string label)
     {
         // Letters and digits include non-ASCII ones, so internationalized labels pass; a label may
-        // not start or end with a hyphen.
-        return label.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_') && label[0] != '-' && label[^1] != '-';
+        // not start or end with a hyphen, nor start with a combining mark.
+        return label.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || IsCombiningMark(ch))
+            && label[0] != '-' && label[^1] != '-' && !IsCombiningMark(label[0]);
+    }
+
+    private static bool IsCombiningMark(char ch)
+    {
+        return char.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
     }
 }
